The consultant application form reports only one mistake at a time. Someone who forgets several things must tap submit, read an alert, fix one field and tap again, over and over. The messages for login details, name and school also cover two or three fields each without saying which is blank.

One submit should tell the applicant everything that is wrong, in form order, numbered when there is more than one problem, and name the blank fields in those three groups. A single problem needs no number. Nothing may be sent while any problem remains, and the rules stay the same.

StartRegister is one long handler in which every check has the same shape: test a condition, await a DisplayAlert titled 错误, return. That return is the cause of the problem. The first failing check ends the handler, so anything wrong further down stays unknown until the applicant fixes the first point and submits again. On a form with this many required answers, that can take a good number of rounds.

The second weakness is in the grouped conditions. Password, Email and NickName share one test and the text 请填写登录信息. FirstName and LastName share 请填写姓名. USUniversity, USMajor and USDegree share 请填写毕业学校信息. The code knows which value is empty at the moment it tests, but the or-joined condition throws that away, and the applicant has to hunt for the gap.

An empty form shows the effect. Today Password and Password2 are both empty and therefore equal, the login check fails, and the only alert is 请填写登录信息. With the new lines the same tap gives one alert with six numbered entries: login details with 密码, Email and 昵称 named, the name with 姓 and 名, sex, school with its three fields, visa status, and the organization question. The format check adds nothing, because there is no address to judge.

A second example: everything is filled in except that Email is "abc", which emailIsValid probably refuses, no sex is picked, and Certificate has 101 characters. Today that takes three failed taps, showing 请检查Email格式, then 请选择性别, then 证书请控制在100个字符. Afterwards it takes one failed tap with those same three texts, numbered 1 to 3. If only the sex is missing, the alert reads 请选择性别, exactly as now, without a number.

The approach I choose is to let the checks gather texts into a list and to leave the talking to the handler. The existing checks already stand in a sensible order, so I keep them where they are and make them the body of a private method that returns the list. StartRegister then becomes short: collect, show the alert and return if there is anything, otherwise carry on to the request. Keeping the checks in place also means their conditions can be compared easily with what was there before.

I considered showing errors next to each field instead. That needs new elements in the page markup and probably extra properties on the view model, so it reaches beyond this class. The alert is already how this page speaks to the user, and a longer alert solves the stated problem. Another option is to keep the early returns and only reword the grouped messages, but that leaves the repeated submitting untouched.

Once checks no longer stop the run, each one has to stand alone, and the email check is the one that relied on an earlier return. Its comment says it runs only after Email is known to be non-empty, which was guaranteed by the login check above it. Without that return, emailIsValid could receive null, and I don't want to depend on how it treats that. So the condition gets its own emptiness test first. It also avoids telling someone with a blank address both to fill it in and to correct its format.

The password pair deserves a thought as well. Two empty passwords still compare equal and are reported only as a missing 密码. If Password is empty and Password2 is not, the list holds both the mismatch and the missing password. Both statements are true and both point at the same part of the form, so I see no reason to suppress one. If only Password2 is empty, the mismatch alone appears, as it does now.

The visa and organization checks keep their nesting. The inner test compares SelectedIndex with VisaTypes.Count minus one, and it belongs in the else branch because a negative index means no choice was made. An applicant who picks the last visa type without an explanation gets 请填写其他合法身份, and one who picks nothing gets 请填写合法身份, never both. The organization name works the same way with index 1.

The present checks also write to the view model along the way: Sex, USStatus and IsOrginizationMember are set between one test and the next. Mixing that into a method whose job is to look for problems would be confusing, and it would copy answers from a form that is about to be refused. I move the three assignments into one step that runs only when the list is empty. By then all three indexes are known to be non-negative, so 0 still becomes "M", anything else "F", and the raw indexes are stored as before. The YConsultant is built after that step, so it reads the same values as today.

Three small helpers carry the wording. One adds a label to a group's list when its value is null or empty. One turns a non-empty group into a single problem by appending the labels to the existing text. One formats the final list, returning a lone problem untouched and numbering several on separate lines. The labels are my own short names for the fields, so they should be checked against the captions on the form before this ships.

Length is the other practical point. Some problems exclude each other, so the list cannot hold all eleven texts at once; the worst case is nine entries. DisplayAlert takes a plain string, and line breaks in it should be fine on the platforms Xamarin.Forms covers, though a small phone is worth a look. The title 错误 and the button 好 do not change.

For the rest of the program the page looks the same. QuestionHomePage pushes it with the parameterless constructor, and a test asserts only that it is the current page; neither is touched. StartRegister keeps its name, public visibility and parameters, because the page markup probably binds a button to it by name. The header comment does become false, since it says the handler stops at the first failed check, so I rewrite that sentence. The new list type needs System.Collections.Generic.

Tests should pin down the empty form with its six entries in order, a single missing field shown without a number, and a blank Email that produces no format complaint. They should also cover the boundary that a Certificate of 100 characters passes while 101 is reported, and that RegisterUser is not reached while any problem remains. Much of this goes through pickers and an alert, so it probably needs the same page setup that the existing UI tests use.

@@ -2,12 +2,14 @@
  * Collects a consultant application on a bound form, checks it field by field, then registers a
  * user and saves a consultant record tied to that user. The constructor fills the sex, visa and
  * organization pickers. It also wires the visa and organization pickers to show a free-text entry
- * for their last or "yes" choice. StartRegister stops at the first failed check with an alert and
- * copies picker indexes into the view model before it builds the YConsultant. Saving takes two
+ * for their last or "yes" choice. StartRegister runs every check and shows all problems in one
+ * alert. Only when there are none does it copy the picker choices into the view model and build
+ * the YConsultant. Saving takes two
  * calls in order: the user is registered first, and its Id is then given to the consultant before
  * the consultant save.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using fenmeRen.Controller;
 using fenmeRen.Model;
@@ -71,92 +73,75 @@
         private ConsultantRegistrationPageMVVM mvvm;
 
 
-        //view event Registration
-
-        /// <summary>
-        /// 顾问注册审批单
-        /// </summary>
-        public async void StartRegister(object sender, EventArgs args)
-        {
+        /// <summary>
+        /// 检查整张申请表, 按表单顺序返回所有问题; 没有问题时返回空列表
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            // The checks only read the form and never stop early, so one pass finds everything.
+            // Each check must therefore hold on its own, whatever the earlier ones found.
+            var problems = new List<string>();
+
             //判断公共信息
             if (mvvm.Password != mvvm.Password2)
             {
                 // Passwords are compared before they are checked for emptiness, so two empty
                 // passwords pass here and are caught by the next check.
-                await this.DisplayAlert("错误", "两个密码不匹配", "好");
-                return;
-            }
-            if (string.IsNullOrEmpty(mvvm.Password) || string.IsNullOrEmpty(mvvm.Email) || string.IsNullOrEmpty(mvvm.NickName))
-            {
-                await this.DisplayAlert("错误", "请填写登录信息", "好");
-                return;
-            }
-            if (string.IsNullOrEmpty(mvvm.FirstName) || string.IsNullOrEmpty(mvvm.LastName))
-            {
-                await this.DisplayAlert("错误", "请填写姓名", "好");
-                return;
-            }
-            // The format check runs only after Email is known to be non-empty.
-            if (!SolnenexUtil.emailIsValid(mvvm.Email))
-            {
-                await this.DisplayAlert("错误", "请检查Email格式", "好");
-                return;
+                problems.Add("两个密码不匹配");
+            }
+
+            var missingLogin = new List<string>();
+            AddIfEmpty(missingLogin, mvvm.Password, "密码");
+            AddIfEmpty(missingLogin, mvvm.Email, "Email");
+            AddIfEmpty(missingLogin, mvvm.NickName, "昵称");
+            AddMissing(problems, "请填写登录信息", missingLogin);
+
+            var missingName = new List<string>();
+            AddIfEmpty(missingName, mvvm.LastName, "姓");
+            AddIfEmpty(missingName, mvvm.FirstName, "名");
+            AddMissing(problems, "请填写姓名", missingName);
+
+            // An empty Email is already reported above, so only a filled one has its format checked.
+            if (!string.IsNullOrEmpty(mvvm.Email) && !SolnenexUtil.emailIsValid(mvvm.Email))
+            {
+                problems.Add("请检查Email格式");
             }
             if (sexPicker.SelectedIndex < 0)
             {
-                await this.DisplayAlert("错误", "请选择性别", "好");
-                return;
-            }
-
-            // Index 0 maps to "M" and index 1 to "F"; a negative index was rejected just above.
-            if (sexPicker.SelectedIndex == 0)
-            {
-                mvvm.Sex = "M";
-            }
-            else {
-                mvvm.Sex = "F";
+                problems.Add("请选择性别");
             }
 
             /**
              * 判断美国学校信息
              */
-            if (string.IsNullOrEmpty(mvvm.USUniversity) || string.IsNullOrEmpty(mvvm.USMajor) || string.IsNullOrEmpty(mvvm.USDegree))
-            {
-                await this.DisplayAlert("错误", "请填写毕业学校信息", "好");
-                return;
-            }
+            var missingSchool = new List<string>();
+            AddIfEmpty(missingSchool, mvvm.USUniversity, "学校");
+            AddIfEmpty(missingSchool, mvvm.USMajor, "专业");
+            AddIfEmpty(missingSchool, mvvm.USDegree, "学位");
+            AddMissing(problems, "请填写毕业学校信息", missingSchool);
+
             if (visaPicker.SelectedIndex < 0)
             {
-                await this.DisplayAlert("错误", "请填写合法身份", "好");
-                return;
+                problems.Add("请填写合法身份");
             }
             else {
-                // The raw picker index is stored as USStatus, so its meaning depends on the order
-                // of VisaTypes.
-                mvvm.USStatus = visaPicker.SelectedIndex;
                 //其他
                 if (visaPicker.SelectedIndex == mvvm.VisaTypes.Count - 1 && string.IsNullOrEmpty(mvvm.USStatusOthers))
                 {
-                    await this.DisplayAlert("错误", "请填写其他合法身份", "好");
-                    return;
+                    problems.Add("请填写其他合法身份");
                 }
 
             }
             if (orgPicker.SelectedIndex < 0)
             {
 
-                await this.DisplayAlert("错误", "请选择是否协会组织成员", "好");
-                return;
+                problems.Add("请选择是否协会组织成员");
             }
             else {
-                // Stores 0 or 1, since a negative index was rejected above.
-                mvvm.IsOrginizationMember = orgPicker.SelectedIndex;
                 //是
                 if (orgPicker.SelectedIndex == 1 && string.IsNullOrEmpty(mvvm.Organization))
                 {
-
-                    await this.DisplayAlert("错误", "请填写协会组织", "好");
-                    return;
+                    problems.Add("请填写协会组织");
                 }
 
             }
@@ -165,9 +150,89 @@
             // Certificate is optional; only a value longer than 100 characters, such as 101, is
             // rejected.
             if (!string.IsNullOrEmpty(mvvm.Certificate) && mvvm.Certificate.Length > 100) {
-                await this.DisplayAlert("错误", "证书请控制在100个字符", "好");
+                problems.Add("证书请控制在100个字符");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 值为空时记录该项目的名称
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 把一组未填写的项目合并成一个问题
+        /// </summary>
+        private static void AddMissing(List<string> problems, string message, List<string> missing)
+        {
+            // A group with nothing missing is not a problem.
+            if (missing.Count > 0)
+            {
+                problems.Add(message + ": " + string.Join("、", missing));
+            }
+        }
+
+        /// <summary>
+        /// 生成提示内容: 只有一个问题时直接显示, 多个问题时编号并分行
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            var lines = new List<string>();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                lines.Add((i + 1) + ". " + problems[i]);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// 把选择框的结果写入mvvm, 只在检查全部通过后调用
+        /// </summary>
+        private void CopyPickerChoices()
+        {
+            // Index 0 maps to "M" and index 1 to "F"; the checks have rejected a negative index.
+            if (sexPicker.SelectedIndex == 0)
+            {
+                mvvm.Sex = "M";
+            }
+            else {
+                mvvm.Sex = "F";
+            }
+            // The raw picker index is stored as USStatus, so its meaning depends on the order
+            // of VisaTypes.
+            mvvm.USStatus = visaPicker.SelectedIndex;
+            // Stores 0 or 1, since the checks have rejected a negative index.
+            mvvm.IsOrginizationMember = orgPicker.SelectedIndex;
+        }
+
+
+        //view event Registration
+
+        /// <summary>
+        /// 顾问注册审批单
+        /// </summary>
+        public async void StartRegister(object sender, EventArgs args)
+        {
+            // All problems go into one alert, and nothing is sent while any of them remains.
+            var problems = CollectProblems();
+            if (problems.Count > 0)
+            {
+                await this.DisplayAlert("错误", DescribeProblems(problems), "好");
                 return;
             }
+            CopyPickerChoices();
+
             //发送请求
             this.IsBusy = true;
             // Email fills both LoginName and Email, and this same object is later reused for the
